The OSD area checks run for areas the product does not have. As soon as the manufacturing info lists any one of the four areas, the enabled settings of all four are checked, including those whose own field is empty. A leftover setting for an unlisted area can therefore fail a good board. An area should be checked only when the manufacturing info lists that same area. When it does not, its enable, information type and alignment settings should all be passed over. Listed areas must keep today's checks, order and failure texts.

The OSD area section decides once, for all four areas together, whether to run. Its condition joins Area1, Area2, Area3 and Area4 of the manufacturing info with "or", so a single non-empty field is enough to enter the block. Inside, the loop runs i from 1 to 4 and never looks at those fields again. From then on, only the user config decides what gets checked.

That is the cause of the problem. The fields are four separate answers to four separate questions, but the condition reduces them to one yes or no. Once the answer is yes, an area whose field is empty is treated exactly like one whose field is filled in, and the loop has nothing left with which to tell them apart.

The consequence is more than wasted work. Each of the three lookups in the loop ends in a branch that saves a FAIL sub item, sets board.TestResult to false and returns false. An enabled entry for an area the manufacturing info leaves empty can therefore end the whole step, with a message about an area that this product probably does not offer at all.

Take a board where Area1 is "1" and the other three fields are empty, and a user config where "区域1" holds an accepted value and "区域3" is still enabled with an id the device rejects. Today the condition is true because of Area1. The loop passes i = 1, reaches i = 3, CheckOSDEnableCapsById returns false, and the step records "区域3使能参数校验失败" and returns false. Nothing in the manufacturing info asked for area 3.

With each area decided on its own field, the same input goes differently. At i = 1 the field is "1", so the three lookups run as they do now. At i = 2, 3 and 4 the field is empty and the loop moves straight on. No record is written for area 3, TestResult is left alone, and control continues past the loop to the font and margin checks of the next region.

A second input shows that the normal case holds. If all four fields are non-empty, no area is passed over, and every iteration performs the same lookups, in the same order, with the same messages as today. If all four are empty, today's block is never entered. Afterwards the loop does run, but each turn ends at the field test, so again nothing is looked up and nothing is recorded.

To make the decision per area I need to get from the loop index to the matching field. The config keys are already built from i, as in "区域{i}", but Area1 to Area4 are separate members and cannot be reached that way. I put the four values in a small string array in area order and read position i - 1. The loop keeps counting from 1, because both the keys and the failure texts use that number.

The alternative closest to hand is to unroll the loop into four blocks, each with its own condition. That would make the gates plain to read, but it would repeat three checks four times over, and the copies could drift apart. Reflection on a name such as "Area" plus the index would also work, yet it would turn a misspelled member from a compile error into a failure at run time. The array keeps the compiler on my side and leaves a single copy of the checks.

I could also keep the outer "any of four" condition and only add the per-area test inside it. It would then decide nothing, since a set of empty fields already leads to four skipped turns. Keeping it would mean naming each field twice and leaving a reader to wonder what the first test is for. I drop it, and the loop body moves out by one level as a result.

The test belongs at the top of the loop body, before the first lookup, and not only around the enable check. The keys "区域{i}_信息类型" and "区域{i}_对齐" describe the same area as "区域{i}", and today all three are looked up independently of one another. If I guarded the enable check alone, a stale alignment entry for an unlisted area would still stop the step with "区域3对齐参数校验失败".

There is a related effect on malformed values. The three checks pass the setting through Convert.ToInt32, which throws for text that is not a number. Today such text in an enabled entry for an unlisted area raises an exception in the middle of the step. Afterwards that entry is never converted, so it cannot. For a listed area the conversion stays as it is, and a bad value there still throws. That is a separate question and I leave it alone.

Each check creates an OSDInfoCaps and calls InitSource with the board address, and I keep that arrangement. The existing remark that four areas can load the capability up to twelve times still holds when all four are listed and everything is enabled. A board with one listed area now needs at most three loads. That is a welcome side effect, but it is not the reason for the change, so I do not go on to share one object between the checks.

What remains open is what the device does with settings for an area it lacks once a customization file carrying them is imported. Probably they are ignored, but that still has to be checked on a real unit. Even if they are not, the present check is a poor safeguard, because it depends on whether some other area happens to be listed: with all four fields empty, the same leftover settings go unchecked already.

A test should pin down four cases. With only Area1 set and a rejected value enabled under "区域3", no area 3 record appears and the step goes on. The same should hold for "区域3_信息类型" and "区域3_对齐" taken separately. With Area3 set and the same rejected value, the step still fails with the text that names area 3. Finally, with only Area4 set, a rejected value under "区域4" must fail, which guards against being off by one between the array position and the area number.

@@ -287,56 +287,67 @@
 
                             #region OSDVerify
                             #region 区域1-4
-                            // The block is entered when any one of the four area fields is
-                            // non-empty, and then all four areas are looped over, not just the
-                            // ones that were set.
-                            if (!string.IsNullOrEmpty(FunctionHelperInstance.ManuinfoModel.Area1) || !string.IsNullOrEmpty(FunctionHelperInstance.ManuinfoModel.Area2) || !string.IsNullOrEmpty(FunctionHelperInstance.ManuinfoModel.Area3) || !string.IsNullOrEmpty(FunctionHelperInstance.ManuinfoModel.Area4))
-                            {
-                                for (int i = 1; i <= 4; i++)
-                                {
-                                    // Keys are built from the loop index; for example, i = 2 looks
-                                    // up "区域2", then "区域2_信息类型" and "区域2_对齐". Each of the three
-                                    // lookups is checked independently.
-                                    var _osdareaEnableConfig = GlobalInstance.UserConfigModel.ConfigModelList.Where(x => x.Key.Equals($"区域{i}")).FirstOrDefault();
-                                    if (_osdareaEnableConfig != null && _osdareaEnableConfig.IsEnable)
-                                    {
-                                        // Each of the three per-area checks creates and
-                                        // initializes its own OSDInfoCaps, so four areas can load
-                                        // the OSD capability from the device up to twelve times.
-                                        var osdcapsverify = new OSDInfoCaps();
-                                        osdcapsverify.InitSource(board.IPAddress);
-                                        if (!osdcapsverify.CheckOSDEnableCapsById(Convert.ToInt32(_osdareaEnableConfig.Value)))
-                                        {
-                                            SaveSubItem(TestName, 1, $"区域{i}使能参数校验失败", TestItemStatus.FAIL.ToString(), 0);
-                                            board.TestResult = false;
-                                            return false;
-                                        }
-                                    }
-
-                                    var _infoTypeConfig = GlobalInstance.UserConfigModel.ConfigModelList.Where(x => x.Key.Equals($"区域{i}_信息类型")).FirstOrDefault();
-                                    if (_infoTypeConfig != null && _infoTypeConfig.IsEnable)
-                                    {
-                                        var osdcapsverify = new OSDInfoCaps();
-                                        osdcapsverify.InitSource(board.IPAddress);
-                                        if (!osdcapsverify.CheckOSDInfoTypeCapsById(Convert.ToInt32(_infoTypeConfig.Value)))
-                                        {
-                                            SaveSubItem(TestName, 1, $"区域{i}信息类型参数校验失败", TestItemStatus.FAIL.ToString(), 0);
-                                            board.TestResult = false;
-                                            return false;
-                                        }
-                                    }
-
-                                    var _alignconfig = GlobalInstance.UserConfigModel.ConfigModelList.Where(x => x.Key.Equals($"区域{i}_对齐")).FirstOrDefault();
-                                    if (_alignconfig != null && _alignconfig.IsEnable)
-                                    {
-                                        var osdcapsverify = new OSDInfoCaps();
-                                        osdcapsverify.InitSource(board.IPAddress);
-                                        if (!osdcapsverify.CheckOSDAlginCapsById(Convert.ToInt32(_alignconfig.Value)))
-                                        {
-                                            SaveSubItem(TestName, 1, $"区域{i}对齐参数校验失败", TestItemStatus.FAIL.ToString(), 0);
-                                            board.TestResult = false;
-                                            return false;
-                                        }
+                            // Each area is gated on its own manufacturing info field. An area
+                            // whose field is empty is skipped as a whole, so its enable,
+                            // information type and alignment settings are not checked even when
+                            // the user config enables them.
+                            var _osdareas = new string[]
+                            {
+                                FunctionHelperInstance.ManuinfoModel.Area1,
+                                FunctionHelperInstance.ManuinfoModel.Area2,
+                                FunctionHelperInstance.ManuinfoModel.Area3,
+                                FunctionHelperInstance.ManuinfoModel.Area4
+                            };
+                            for (int i = 1; i <= _osdareas.Length; i++)
+                            {
+                                // Areas are numbered from 1, the array from 0.
+                                if (string.IsNullOrEmpty(_osdareas[i - 1]))
+                                {
+                                    continue;
+                                }
+
+                                // Keys are built from the loop index; for example, i = 2 looks
+                                // up "区域2", then "区域2_信息类型" and "区域2_对齐". Each of the three
+                                // lookups is checked independently.
+                                var _osdareaEnableConfig = GlobalInstance.UserConfigModel.ConfigModelList.Where(x => x.Key.Equals($"区域{i}")).FirstOrDefault();
+                                if (_osdareaEnableConfig != null && _osdareaEnableConfig.IsEnable)
+                                {
+                                    // Each of the three per-area checks creates and
+                                    // initializes its own OSDInfoCaps, so four areas can load
+                                    // the OSD capability from the device up to twelve times.
+                                    var osdcapsverify = new OSDInfoCaps();
+                                    osdcapsverify.InitSource(board.IPAddress);
+                                    if (!osdcapsverify.CheckOSDEnableCapsById(Convert.ToInt32(_osdareaEnableConfig.Value)))
+                                    {
+                                        SaveSubItem(TestName, 1, $"区域{i}使能参数校验失败", TestItemStatus.FAIL.ToString(), 0);
+                                        board.TestResult = false;
+                                        return false;
+                                    }
+                                }
+
+                                var _infoTypeConfig = GlobalInstance.UserConfigModel.ConfigModelList.Where(x => x.Key.Equals($"区域{i}_信息类型")).FirstOrDefault();
+                                if (_infoTypeConfig != null && _infoTypeConfig.IsEnable)
+                                {
+                                    var osdcapsverify = new OSDInfoCaps();
+                                    osdcapsverify.InitSource(board.IPAddress);
+                                    if (!osdcapsverify.CheckOSDInfoTypeCapsById(Convert.ToInt32(_infoTypeConfig.Value)))
+                                    {
+                                        SaveSubItem(TestName, 1, $"区域{i}信息类型参数校验失败", TestItemStatus.FAIL.ToString(), 0);
+                                        board.TestResult = false;
+                                        return false;
+                                    }
+                                }
+
+                                var _alignconfig = GlobalInstance.UserConfigModel.ConfigModelList.Where(x => x.Key.Equals($"区域{i}_对齐")).FirstOrDefault();
+                                if (_alignconfig != null && _alignconfig.IsEnable)
+                                {
+                                    var osdcapsverify = new OSDInfoCaps();
+                                    osdcapsverify.InitSource(board.IPAddress);
+                                    if (!osdcapsverify.CheckOSDAlginCapsById(Convert.ToInt32(_alignconfig.Value)))
+                                    {
+                                        SaveSubItem(TestName, 1, $"区域{i}对齐参数校验失败", TestItemStatus.FAIL.ToString(), 0);
+                                        board.TestResult = false;
+                                        return false;
                                     }
                                 }
                             }
